The category angle axis wrapper spells out its value conversions again and again. All three stroke colour setters carry the same full expression for turning an int colour into a solid brush, and the label mode setter repeats the same assignment once for every mode, with the library's long qualified names throughout. Please simplify this so that each conversion is stated once and the setters only forward values. A future change to colour or label mode handling should then need one correction, not several. Public methods and results must stay as they are, including ignoring an unrecognised label mode.

The job of this class is translation: it takes plain values and wrapper types and hands native ones to the charting library's axis. The translation rules are therefore the part worth reading, and at present they are buried in repetition. Two rules are involved, int colour to solid brush and wrapper label mode to library label mode, and neither has a single place of its own.

The colour rule is the plainer case. SetMajorStroke, SetStroke and SetTickStroke each build a System.Windows.Media.SolidColorBrush around NativeColorUtility.ConvertIntToNativeColor(color), and the three right-hand sides are identical character for character. Only the property on the left differs. If the way a brush is made ever changes, three lines have to change together, and missing one would leave one kind of line on the axis drawn by different rules from the others.

The label mode rule is a switch with three cases, Auto, Center and ClosestPoint. Each case assigns to the same property and then breaks, and only the enum member varies. So three pairs of names take a dozen lines, and the one interesting behaviour, that an unlisted value does nothing, shows up only as the absence of a default case plus a comment saying so.

For colours I want a small private static method, CreateBrush, that takes the int and returns the brush. It needs no instance state, so static is right. I keep the media type fully qualified inside it, because after this it is named in that method alone and an import would save nothing. The comment about every call producing a new brush belongs with that method, since it describes the conversion and not the major stroke in particular.

It would be tempting to go further and keep brushes for reuse by colour, but that is a different change. Today two calls with the same colour assign two separate brush objects, and anyone who alters one of them afterwards does not affect the other. Sharing would quietly alter that, so CreateBrush constructs a new object each time, exactly as the setters do now.

For label modes I prefer a static read-only dictionary to a tidier switch. A switch that picks a native value and assigns it once at the end would still need three cases with breaks, plus an early return for the unknown value, so it would hardly be shorter. A table shows the three pairs as pairs, and TryGetValue gives the unknown case an explicit shape: no entry, no assignment. Casting the wrapper enum's number straight to the library's enum would be shorter still, but it relies on the two enums agreeing numerically, which nothing here promises, and it would push unknown numbers into the axis.

Taking SetLabelMode with RVDataChartAxisAngleLabelMode.Center, the switch enters its second case and sets LabelMode to the library's Center. With the table, the lookup finds the Center entry and assigns the same library member. If a caller casts a number that matches none of the three members, say 99, the switch falls through without touching LabelMode, and the lookup returns false so the assignment is skipped. An axis previously set to Center therefore stays at Center in both versions.

For a colour, SetTickStroke(255) currently passes 255 to ConvertIntToNativeColor and wraps whatever comes back in a new SolidColorBrush, which goes to TickStroke. Through CreateBrush the same number reaches the same converter, and the same kind of brush lands on the same property. If the converter were to throw for some input, the exception would still surface from the setter before the property is assigned.

The qualified names are the other source of noise. The native axis type is written in full for the field and again in the constructor, and the label mode enum in full in every case. Two using aliases, NativeAngleAxis and NativeAngleLabelMode, cover these. I choose aliases over importing the whole charts namespace because an import would bring in every type name it holds, and a wrapper layer is just where similar names are likely to meet. The dictionary does need System.Collections.Generic, which is an ordinary import.

A static table is built when the type is first used, so I considered whether its construction could fail. A collection initialiser on a dictionary throws on a repeated key, but the three wrapper members already serve as case labels in one switch, which the compiler accepts only if their values differ. The keys are therefore distinct. Nothing writes to the table after construction, so several axis instances can read it without interfering with one another.

Nothing changes for callers. RadialDataChartVisualization creates this wrapper with its parameterless constructor, and that constructor still creates the native axis and runs SetupNativeElement on it. The setters keep their names, parameter types and void returns, and both the helper and the table are private. The summary at the top of the file describes how values are converted, so it should say that colours go through one helper and modes through one table. The comment in SetLabelMode should likewise speak of values missing from the table instead of values outside the three cases.

A test for this should go through the public surface and read the native axis from GetNativeElement. For each stroke setter it should check that the matching property holds a solid brush whose colour equals what ConvertIntToNativeColor gives for the same int, and that two calls with one colour yield different brush instances. For label modes it should check all three pairs, then set ClosestPoint, pass an undefined value and confirm that LabelMode is still ClosestPoint. That last check matters most, because a later switch to the dictionary's indexer would turn a silent no-op into an exception.

@@ -1,19 +1,33 @@
 /*
  * Wraps the charting library's category angle axis, the category axis of a radial chart, behind
  * setters that take plain doubles, ints and wrapper objects. SetupNativeElement turns on
- * label-friendly interval settings. The other methods convert int colors into solid brushes, cast
- * wrapper objects to native types and forward each value to the axis. The radial-only setters
- * control where the first category starts and how labels are placed around the circle.
+ * label-friendly interval settings. The other methods forward each value to the axis: int colors
+ * become solid brushes through one helper, label modes are looked up in one table and wrapper
+ * objects are cast to native types. The radial-only setters control where the first category
+ * starts and how labels are placed around the circle.
  */
+using System.Collections.Generic;
+using NativeAngleAxis = Reveal.Controls.Charts.CategoryAngleAxis;
+using NativeAngleLabelMode = Reveal.Controls.Charts.AxisAngleLabelMode;
+
 namespace Infragistics
 {
     public class RVDataChartCategoryAngleAxis : IRVDataVisualizationNativeElement
     {
-        private Reveal.Controls.Charts.CategoryAngleAxis _categoryAngleAxis;
+        // Pairs each wrapper label mode with the library label mode it stands for.
+        private static readonly Dictionary<RVDataChartAxisAngleLabelMode, NativeAngleLabelMode> _labelModes =
+            new Dictionary<RVDataChartAxisAngleLabelMode, NativeAngleLabelMode>
+            {
+                { RVDataChartAxisAngleLabelMode.Auto, NativeAngleLabelMode.Auto },
+                { RVDataChartAxisAngleLabelMode.Center, NativeAngleLabelMode.Center },
+                { RVDataChartAxisAngleLabelMode.ClosestPoint, NativeAngleLabelMode.ClosestPoint }
+            };
+
+        private NativeAngleAxis _categoryAngleAxis;
 
         public RVDataChartCategoryAngleAxis()
         {
-            _categoryAngleAxis = new Reveal.Controls.Charts.CategoryAngleAxis();
+            _categoryAngleAxis = new NativeAngleAxis();
             SetupNativeElement(_categoryAngleAxis);
         }
 
@@ -62,9 +76,7 @@
 
 		public void SetMajorStroke(int color)
 		{
-			// Each call converts the int color through NativeColorUtility and assigns a new solid
-			// brush.
-			_categoryAngleAxis.MajorStroke = new System.Windows.Media.SolidColorBrush(NativeColorUtility.ConvertIntToNativeColor(color));
+			_categoryAngleAxis.MajorStroke = CreateBrush(color);
 		}
 
 		public void SetOverlap(double overlap)
@@ -74,12 +86,12 @@
 		
 		public void SetStroke(int color)
         {
-            _categoryAngleAxis.Stroke = new System.Windows.Media.SolidColorBrush(NativeColorUtility.ConvertIntToNativeColor(color));
+            _categoryAngleAxis.Stroke = CreateBrush(color);
         }
 
         public void SetTickStroke(int color)
         {
-            _categoryAngleAxis.TickStroke = new System.Windows.Media.SolidColorBrush(NativeColorUtility.ConvertIntToNativeColor(color));
+            _categoryAngleAxis.TickStroke = CreateBrush(color);
         }
 
         public void SetUseEnhancedIntervalManagement(bool enable)
@@ -97,20 +109,22 @@
 
         public void SetLabelMode(RVDataChartAxisAngleLabelMode labelMode)
         {
-            // Maps the wrapper enum one to one onto the library enum; any value outside the three
-            // cases leaves LabelMode unchanged.
-            switch (labelMode)
+            // Maps the wrapper enum one to one onto the library enum; any value missing from the
+            // table leaves LabelMode unchanged.
+            NativeAngleLabelMode nativeLabelMode;
+            if (_labelModes.TryGetValue(labelMode, out nativeLabelMode))
             {
-                case RVDataChartAxisAngleLabelMode.Auto:
-                    _categoryAngleAxis.LabelMode = Reveal.Controls.Charts.AxisAngleLabelMode.Auto;
-                    break;
-                case RVDataChartAxisAngleLabelMode.Center:
-                    _categoryAngleAxis.LabelMode = Reveal.Controls.Charts.AxisAngleLabelMode.Center;
-                    break;
-                case RVDataChartAxisAngleLabelMode.ClosestPoint:
-                    _categoryAngleAxis.LabelMode = Reveal.Controls.Charts.AxisAngleLabelMode.ClosestPoint;
-                    break;
+                _categoryAngleAxis.LabelMode = nativeLabelMode;
             }
+        }
+        #endregion
+
+        #region Value Conversion
+        private static System.Windows.Media.SolidColorBrush CreateBrush(int color)
+        {
+            // Each call converts the int color through NativeColorUtility and returns a new solid
+            // brush, so no two properties share one.
+            return new System.Windows.Media.SolidColorBrush(NativeColorUtility.ConvertIntToNativeColor(color));
         }
         #endregion
     }
